Closing the main window does not stop its timers. The per-second time timer is not part of the components container, so Dispose never stops it. It keeps raising Elapsed on pool threads after the window is gone, and anything it updates belongs to disposed controls. The static measurement timer also keeps running after the last window has closed. Dispose should stop and release the window's own timer. It should stop the shared measurement timer once no window is left open, and leave it running while another window still exists. Repeated Dispose calls must stay harmless.

Dispose today does one thing for managed cleanup. If `disposing` is true and `components` is non-null, it disposes `components` and then calls `base.Dispose(disposing)`. `priv_ZeitUpdate` is created by its own field initializer as `new System.Timers.Timer(1000)` and is never added to `components`. Dispose therefore never reaches it. The timer's comment says Elapsed runs on a thread-pool thread and that control updates from it must be marshalled with Invoke. After the form is disposed, every such tick targets a dead window.

The static `privstMessTimer` has a similar gap. Its comment openly says it is not stopped or released by Dispose and outlives any single window. Once the last window has closed, nothing stops it, and its handler probably touches form state just like the time timer. I do not want to stop it on every Dispose. It is static and shared, so one window closing while another is still open must not silence it for the survivor. The test driver and the program entry point each create an `f_netLog`, so more than one instance in a process is a real case.

For that I count the live instances. I add a static `int` counter and an instance field whose initializer calls `Interlocked.Increment` on it. A field initializer may read static fields, and the increment runs once per constructed form without touching the constructor, which lives in another part of the partial class. Dispose decrements the counter with `Interlocked.Decrement`. Only when the result is 0 does it call `Stop()` on `privstMessTimer`, after a null check because nothing here guarantees the timer was ever created. I stop the shared timer but do not dispose it. The instance code that starts it probably expects the object to still exist if a new window appears later, and a stopped timer can simply be started again. `System.Threading` is already imported, so `Interlocked` needs no new using.

For the per-instance timer I call `Stop()` and then `Dispose()`. Nothing outside this instance uses it, so releasing it fully is safe. `Stop()` cannot cancel a callback already running on a pool thread, and I note that in the field comment rather than promise more than the code does.

Dispose can run more than once on a form, once from Close and again from an explicit call or a `using`. A second run must not decrement the counter again. Otherwise two windows could drive it to 0 while one is still open. I guard the new work with a private `priv_b_Freigegeben` flag and set it on the first disposing call. All of this sits inside the `disposing` branch. On the finalizer path, managed objects such as the timers may already be gone, and the existing comment already forbids touching them there. The `components` block and the final `base.Dispose(disposing)` stay exactly where they are, so the base Form still releases its handle last.

Two examples. Two windows are open and the counter is 2. Today, closing the first leaves both timers ticking, and closing the second does the same. With the new lines, closing the first stops and releases that window's `priv_ZeitUpdate`, decrements the counter to 1, and leaves `privstMessTimer` running. Closing the second stops its own time timer, decrements to 0, and stops the shared timer. In the second example, one window is disposed twice. The first call stops its timer and takes the counter from 1 to 0. The second call finds `priv_b_Freigegeben` already true and skips the whole block, so the counter stays at 0 instead of going to -1.

Three comments need updating: the `priv_ZeitUpdate` summary, the `privstMessTimer` summary (which becomes false), and the Dispose documentation, which gains a remark on the timers. The `thKanäleÜberwachen` comment stays true because Dispose still does not touch the thread. Ending that thread safely needs cooperation from its loop, which lives elsewhere.

A test should create two forms, dispose one, and assert the shared timer is still enabled. It should then dispose the other and assert the timer is disabled. It should also dispose a single form twice and check that a third, freshly created form followed by its disposal still stops the shared timer, which shows the counter did not drift.

@@ -116,7 +116,8 @@
         /// Created during field initialization with a 1000 ms interval. A System.Timers.Timer
         /// raises Elapsed on a thread-pool thread unless SynchronizingObject is set. Any control
         /// update from that handler must therefore be marshalled to the UI thread, for example with
-        /// Invoke.
+        /// Invoke. Dispose stops and releases it, so no new Elapsed event is raised once the form
+        /// is gone; a callback that is already running on the pool may still finish.
         /// </summary>
         private System.Timers.Timer priv_ZeitUpdate = new System.Timers.Timer(1000);    // Timer für das update der Zeit, wird jede Sekunde ausgelöst
 
@@ -142,10 +143,19 @@
         private System.Type priv_t_VirtuelleKanalBerechnung;
 
         /// <summary>
-        /// Static, so this timer is shared by all instances of the form and is not stopped or
-        /// released by Dispose. It outlives any single window unless it is stopped explicitly.
+        /// Static, so this timer is shared by all instances of the form. Dispose of the last
+        /// instance still open stops it, but does not release it, so a later instance can start it
+        /// again. While another window is open it keeps running.
         /// </summary>
         private static System.Timers.Timer privstMessTimer;
+
+        /// <summary>
+        /// Number of instances not yet disposed. Incremented by the field initializer of every
+        /// instance and decremented once by Dispose; it decides when privstMessTimer is stopped.
+        /// </summary>
+        private static int privst_i32_AnzahlOffenerInstanzen = 0;
+        private int priv_i32_InstanzNummer = Interlocked.Increment(ref privst_i32_AnzahlOffenerInstanzen);
+        private bool priv_b_Freigegeben = false;
 
         private bool priv_b_AlleVorhandenenModuleSuchen;
 
@@ -159,10 +169,35 @@
         /// Bereinigten. Das Ereignis wird von <see cref="System.Windows.Forms.Form.Close"/> aufgerufen.
         /// </summary>
         /// <param name="disposing">true, wenn verwaltete Ressourcen gelöscht werden sollen, andernfalls false.</param>
+        /// <remarks>
+        /// Stops and releases priv_ZeitUpdate and stops privstMessTimer when no other instance is
+        /// left. Repeated calls do this only once.
+        /// </remarks>
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit dispose. When disposing is false,
             // managed objects may already be finalized and must not be touched.
+            if (disposing && !priv_b_Freigegeben)
+            {
+                priv_b_Freigegeben = true;
+
+                // The per-instance time timer is not part of components, so it has to be stopped
+                // here, otherwise Elapsed keeps firing against disposed controls.
+                if (priv_ZeitUpdate != null)
+                {
+                    priv_ZeitUpdate.Stop();
+                    priv_ZeitUpdate.Dispose();
+                }
+
+                // The shared measurement timer is stopped only when no other instance is left.
+                if (Interlocked.Decrement(ref privst_i32_AnzahlOffenerInstanzen) == 0)
+                {
+                    if (privstMessTimer != null)
+                    {
+                        privstMessTimer.Stop();
+                    }
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
